The death marker on the health widget looks the same whether the previewed action will surely kill the entity or only might. It appears as soon as the worst outcome is lethal, so a player cannot tell a guaranteed kill from a gamble without comparing the preview bars.

Make the marker pulse gently while only the worst outcome is lethal, and keep it still when the best outcome is lethal too, or when no best outcome is supplied. When the marker appears must not change. Once the preview changes or is hidden, no leftover pulsing or altered size may remain.

The preview ends by deciding whether to show the death marker, and that decision is a single comparison: the marker is active when worstValueHp is at least hpCurrent plus shieldCurrent. The best outcome plays no part in it, although bestValueHp is already at hand and feeds the fill of the best hp overlay on the line just above. So the marker really says "this could kill", while a player can easily read it as "this will kill".

Take an entity with 60 hp and 10 shield, so 70 damage is lethal. With a worst damage of 80 and a best damage of 40, the present line activates the marker. With a worst of 80 and a best of 75 it does exactly the same. The first case is a gamble and the second is a certain death, yet the marker looks identical in both. With the change, the first case pulses and the second stays still. A worst damage of 69 shows no marker, before and after.

I want to keep the condition for showing the marker as it is, because 70 damage against 60 hp and 10 shield is a sensible threshold and players already depend on it. What I add is a second question asked only once death is possible: does the best damage reach the same total? Using one lethal amount for both comparisons means the two answers cannot drift apart, and it keeps the worst-case rule readable beside the new one.

A missing best result needs a deliberate choice. If I relied on bestValueHp alone, it would probably be zero in that case, and every lethal preview without a best result would pulse as if there were a chance of survival. Nothing in such a call says that a milder outcome exists; there is just one outcome to report. I therefore treat it as certain, and the marker stays still. The opposite corner is an entity with 0 hp and 0 shield: the lethal amount is 0, so zero damage already shows the marker today, and a best damage of 0 also reaches it, which gives a still marker.

For the visual cue I considered tinting the marker or swapping it for another graphic. The marker is held as a plain GameObject found by the name "Death preview", and I would have to assume which graphic component sits on it. A second graphic would need a new child in the prefab as well. Every GameObject has a transform, so scaling works whatever the marker is made of, and the tween library the class already uses can run it. A soft yoyo to 1.25 times the resting size, 0.4 seconds each way, is noticeable without being frantic.

The resting size should not be assumed to be one. The prefab may well scale the marker, so I read its local scale where the child is looked up, before any pulse can have touched it. The peak is then a multiple of that value, and stopping puts back that same value. If I read the scale when a pulse starts instead, a restart halfway through would take an enlarged size as the new baseline, and the marker would creep upwards.

The pulse gets a handle of its own. The bar animations probably have their own cancellation when a new health value arrives, and the preview should not be caught by that: a pulse killed from there would leave the marker frozen at some in-between size while the preview is still on screen. Keeping the handle separate means only the preview code starts and stops the pulse.

Previews may well be refreshed often while the player is aiming. Restarting the tween on each refresh would make the marker jump back or stutter, so a pulse that is already running is left alone if the verdict is still "possible but not certain". If the verdict moves to certain, or death is no longer possible, the pulse is killed and the size restored at once. Hiding the preview goes through the same path, so the next preview always starts from a clean marker.

An endless loop also raises the question of its end of life. Deactivating the marker does not stop a tween, which is why hiding has to kill it explicitly. If the widget's objects are destroyed while a pulse is running, nobody may call the hide method first, so I link the tween to the marker's GameObject and let it die with it.

The callers are not affected: UIManager constructs the widget and initializes it with its rect transform, and none of those signatures move. A test should pin the 60 hp and 10 shield entity with worst 80 against best 40, best 70, best 75 and no best result, expecting a pulse only for the first. It should also check that a refresh keeps the running pulse, and that hiding in the middle of one leaves the marker inactive at its original scale.

@@ -6,7 +6,8 @@
  * background white, then drains it; a gain turns it green, then grows the front bar. The stored hp
  * and shield fields hold the last values shown, and each update compares against them.
  * DisplaySimulationResult and HideSimulationResult drive the preview overlays and the death
- * marker.
+ * marker, which pulses while death is possible but not certain and stays still once it is
+ * certain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
     private Image _hpBackgroundGraphics;
     private GameObject _deathPreview;
 
+    /// <summary>
+    /// Peak size of the pulsing death marker, as a multiple of its resting scale.
+    /// </summary>
+    private const float DEATH_PREVIEW_PULSE_SCALE = 1.25f;
+
+    /// <summary>
+    /// Seconds the death marker takes to grow to its peak, and again to shrink back.
+    /// </summary>
+    private const float DEATH_PREVIEW_PULSE_DURATION = 0.4f;
+
+    /// <summary>
+    /// Scale of the death marker in the prefab, restored whenever the pulse stops.
+    /// </summary>
+    private Vector3 _deathPreviewRestScale;
+
+    /// <summary>
+    /// Kept apart from the bar tweens, so that a health update never stops a running preview.
+    /// </summary>
+    private Tween _deathPreviewTween;
+
     private Transform _shieldParent;
     private Image _currentShieldGraphics;
     private Image _worstPreviewShieldGraphics;
@@ -94,6 +115,7 @@
         _maskPreviewHpGraphics = hpMask.Find("Mask preview hp").GetComponent<Image>();
         _hpBackgroundGraphics = hpMask.Find("Hp background").GetComponent<Image>();
         _deathPreview = graphicTransform.Find("Death preview").gameObject;
+        _deathPreviewRestScale = _deathPreview.transform.localScale;
         
         _shieldParent = graphicTransform.Find("Shield");
         Transform shieldMask = _shieldParent.Find("Shield mask");
@@ -340,7 +362,11 @@
         _bestPreviewHpGraphics.fillAmount = Mathf.Clamp((float)(bestValueHp / (float)hpMax) + 1 - hpCurrentFillAmount, 0, 1);
         // The death marker appears when worst damage reaches hp plus shield; with 60 hp and 10
         // shield, 70 damage shows it.
-        _deathPreview.gameObject.SetActive(worstValueHp >= hpCurrent + shieldCurrent);
+        long lethalAmount = hpCurrent + shieldCurrent;
+        bool isDeathPossible = worstValueHp >= lethalAmount;
+        // Without a best result there is only one outcome, so a lethal one counts as certain.
+        bool isDeathCertain = isDeathPossible && (bestResults == null || bestValueHp >= lethalAmount);
+        UpdateDeathPreview(isDeathPossible, isDeathCertain);
     }
 
     public void HideSimulationResult()
@@ -350,7 +376,42 @@
         _maskPreviewHpGraphics.fillAmount = 0;
         _worstPreviewShieldGraphics.fillAmount = 0;
         _bestPreviewShieldGraphics.fillAmount = 0;
-        _deathPreview.gameObject.SetActive(false);
+        UpdateDeathPreview(false, false);
+    }
+
+    /// <summary>
+    /// Shows the death marker when death is possible, and pulses it as long as it is not certain.
+    /// </summary>
+    private void UpdateDeathPreview(bool isPossible, bool isCertain)
+    {
+        _deathPreview.gameObject.SetActive(isPossible);
+
+        if (!isPossible || isCertain)
+        {
+            StopDeathPreviewPulse();
+            return;
+        }
+
+        // A refreshed preview keeps the running pulse, so the marker does not stutter.
+        if (_deathPreviewTween != null && _deathPreviewTween.IsActive())
+        {
+            return;
+        }
+
+        _deathPreviewTween = _deathPreview.transform.DOScale(_deathPreviewRestScale * DEATH_PREVIEW_PULSE_SCALE, DEATH_PREVIEW_PULSE_DURATION)
+                                          .SetLoops(-1, LoopType.Yoyo)
+                                          .SetLink(_deathPreview);
+    }
+
+    private void StopDeathPreviewPulse()
+    {
+        if (_deathPreviewTween != null && _deathPreviewTween.IsActive())
+        {
+            _deathPreviewTween.Kill();
+        }
+
+        _deathPreviewTween = null;
+        _deathPreview.transform.localScale = _deathPreviewRestScale;
     }
     
     /// <summary>
